Asking the provider for an environment with a chip only honours that chip on the first request for the type. Every later request gets the first instance back, even when it names another chip, so a caller can silently work with an environment initialised for the wrong chip, or for none. A request that names a chip should return the environment initialised for exactly that chip, the same one each time. Requests without a chip must keep getting what they get now. It must also be possible to let go of a chip's environments once the chip is finished with.

GetIEnvironment takes a type and a chip, but its cache looks only at the type. If ms_EnvironmentDictionary already holds an entry for environmentID, that entry comes back and chip is never examined. The chip matters exactly once, when Init(chip) runs on the freshly built object. The existing summary even says that later calls ignore chip, so this is a known property of the code, but it is a poor one for a method whose signature invites the caller to name a chip.

Take a type T and two chips, chipA and chipB. Under the present lines GetIEnvironment(T, chipA) builds an instance, runs Init(chipA) and stores it under T. GetIEnvironment(T, chipB) then finds T in the dictionary and returns the instance that belongs to chipA. Nothing throws and nothing hints at the mismatch. With the new lookup the second call finds no instance for chipB, builds one, runs Init(chipB) and returns that, while a repeated call with chipA still gives the first object.

The order problem also shows up without a second chip. If GetIEnvironment(T, null) comes first, the cached instance is initialised with null, and a following GetIEnvironment(T, chipA) returns it as it is. Under the new lines that second call gets its own instance, initialised with chipA. The caller that passed null keeps its object, and further calls with null still return it. This is a visible difference, since the two callers no longer share one object, but it is the difference the task asks for.

I keep ms_EnvironmentDictionary as the home of the shared instance per type and put a second dictionary beside it, keyed by chip, whose values are dictionaries from type to instance. The first instance built for a type, whichever chip it is for, also goes into the shared dictionary. That preserves what calls without a chip see today: after GetIEnvironment(T, chipA), a call with null returns the chipA instance, just as it does now, and building one for chipB afterwards does not displace it.

Calling Init again on the cached object whenever a different chip arrives would be smaller, but it would pull the environment out from under whoever is still using it for the earlier chip. Throwing on a mismatch would at least be honest, yet it would turn calls that return something today into failures and still offer no way to work with two chips. Separate instances are the only choice here that gives each caller what it asked for.

Chip becomes a dictionary key, so its idea of equality suddenly matters. I do not want two distinct chip objects to share an environment because some Equals override considers them alike, nor a hash that shifts when a chip's fields change. A small private comparer based on object.ReferenceEquals and RuntimeHelpers.GetHashCode settles that inside this class, whatever Chip does. It needs one more using directive and nothing else from outside.

Caching per chip means the registry holds on to more objects than before. Today it keeps at most one instance per type; from now on it keeps one for every chip and type that is requested, along with a reference to the chip itself. For a program that opens one chip and exits, that is nothing, but one that replaces its chip repeatedly would accumulate entries. So the feature needs a way out, which is ReleaseIEnvironments(chip). Whatever code retires a chip should probably call it; finding that place still has to be done, and until then the entries simply stay.

I considered a ConditionalWeakTable, which would compare keys by reference and let entries disappear with the chip. It requires a newer framework than this code may be targeting, and the shared dictionary would still hold the first instance strongly, probably keeping its chip alive too. An explicit release is easier to reason about and says at the call site when the instances stop being valid for reuse.

Release has one subtle part: an instance built for the chip may also be the shared one for its type. Leaving it there would keep serving a retired chip's environment to calls without a chip. Removing by key alone would be wrong as well, because the shared entry may belong to another chip. Removing the key and value pair together handles both, and it does nothing if the shared entry is already gone. After releasing chipA, the next build for T becomes the shared one; if that build comes from a call with null, it is initialised with null even when a chipB instance exists. I accept that and do not promote an arbitrary survivor.

The construction proxies now carry a slightly stronger obligation. Until now each one normally ran once; from here on it runs again for every further chip. A proxy that handed back a stored object would have that object initialised twice and filed under two chips. The name IEnvironmentConstructorProxy suggests they all construct, but the registrations still have to be checked, and I state the requirement on the delegate itself so that the next person who writes one knows it.

Failure behaviour stays close to the present. An unregistered type still raises KeyNotFoundException from the same indexer, and an instance whose Init throws is still not cached, because both stores happen after Init. What may remain is an empty inner dictionary for the chip, which later calls simply fill. Creating it before construction also helps if an Init asks the provider for another type with the same chip, since both then land in one dictionary. I add no locking; the present lookup has none either.

A test should pin down that chipA and chipB give different instances for one type, that repeating chipA gives the same object, and that a call without a chip returns the first instance built, in both orders. For release, it should check that chipA gets a new object afterwards, that chipB's instance is untouched, and that releasing an unknown chip does nothing. Releasing chipA and then chipB deserves its own case, since by then the shared entry is already missing.

@@ -1,14 +1,16 @@
 /*
- * Keeps one shared registry that turns an environment type into a single IEnvironment instance.
+ * Keeps one shared registry that turns an environment type and a chip into an IEnvironment instance.
  * Construction proxies are registered per type, the supported-type list is set once, and
- * GetIEnvironment builds each instance lazily through its proxy, initialises it and caches it.
- * Every member is static, so all callers share the same cached instances.
+ * GetIEnvironment builds each instance lazily through its proxy, initialises it and caches it
+ * per chip. Calls without a chip share the first instance built for the type.
+ * Every member is static, so all callers see the same cached instances.
  */
 namespace Fusion
 {
     using System;
     using System.Collections;
     using System.Collections.Generic;
+    using System.Runtime.CompilerServices;
 
     static class EnvironmentProvider
     {
@@ -28,6 +30,10 @@
             }
         }
         #region delegates
+        /// <summary>
+        /// Builds one environment. The provider runs a proxy again for every further chip, so it
+        /// has to return a new cEnvironment on each call.
+        /// </summary>
         public delegate IEnvironment IEnvironmentConstructorProxy();
 
 
@@ -38,8 +44,13 @@
         private static IDictionary<eENVIRONMENT_TYPE, IEnvironmentConstructorProxy> ms_IEnvironmentConstructorDictionary =
             new Dictionary<eENVIRONMENT_TYPE, IEnvironmentConstructorProxy>();
 
+        // The first instance built for each type, shared by all calls without a chip.
         private static IDictionary<eENVIRONMENT_TYPE, IEnvironment> ms_EnvironmentDictionary =
             new Dictionary<eENVIRONMENT_TYPE, IEnvironment>();
+
+        // All instances that were initialised with a chip, grouped by that chip.
+        private static IDictionary<Chip, IDictionary<eENVIRONMENT_TYPE, IEnvironment>> ms_ChipEnvironmentDictionary =
+            new Dictionary<Chip, IDictionary<eENVIRONMENT_TYPE, IEnvironment>>(new ChipReferenceComparer());
 
         private static ICollection<eENVIRONMENT_TYPE> ms_EnvironmentList;
         #endregion
@@ -61,16 +72,25 @@
         }
 
         /// <summary>
-        /// The first call for a type builds the instance and initialises it with chip, which the
-        /// one-argument overload passes as null; later calls return the cached instance and ignore
-        /// chip. A type without a registered proxy makes the dictionary indexer throw
+        /// The first call for a type and chip builds the instance and initialises it with chip;
+        /// later calls with the same chip return that instance. When chip is null, which is what
+        /// the one-argument overload passes, the first instance built for the type is returned,
+        /// whatever chip it belongs to, and one is built with null only if there is none yet.
+        /// A type without a registered proxy makes the dictionary indexer throw
         /// KeyNotFoundException.
         /// </summary>
         public static IEnvironment GetIEnvironment(eENVIRONMENT_TYPE environmentID, Chip chip)
         {
-            if (ms_EnvironmentDictionary.ContainsKey(environmentID))
+            IDictionary<eENVIRONMENT_TYPE, IEnvironment> environments = ms_EnvironmentDictionary;
+            if (chip != null && !ms_ChipEnvironmentDictionary.TryGetValue(chip, out environments))
             {
-                return ms_EnvironmentDictionary[environmentID];
+                environments = new Dictionary<eENVIRONMENT_TYPE, IEnvironment>();
+                ms_ChipEnvironmentDictionary.Add(chip, environments);
+            }
+
+            if (environments.ContainsKey(environmentID))
+            {
+                return environments[environmentID];
             }
             else
             {
@@ -78,9 +98,35 @@
                 // under the as cast before Init is called on it.
                 cEnvironment environment = ms_IEnvironmentConstructorDictionary[environmentID]() as cEnvironment;
                 environment.Init(chip);
-                ms_EnvironmentDictionary.Add(environmentID, environment);
+                environments.Add(environmentID, environment);
+                // The first instance of a type also serves the calls without a chip.
+                if (!ms_EnvironmentDictionary.ContainsKey(environmentID))
+                {
+                    ms_EnvironmentDictionary.Add(environmentID, environment);
+                }
                 return environment;
             }
+        }
+
+        /// <summary>
+        /// Forgets every environment built for chip, so that the next call for such a type builds
+        /// a new instance. A chip without environments is ignored; null throws
+        /// ArgumentNullException.
+        /// </summary>
+        public static void ReleaseIEnvironments(Chip chip)
+        {
+            IDictionary<eENVIRONMENT_TYPE, IEnvironment> environments;
+            if (!ms_ChipEnvironmentDictionary.TryGetValue(chip, out environments))
+            {
+                return;
+            }
+            foreach (KeyValuePair<eENVIRONMENT_TYPE, IEnvironment> entry in environments)
+            {
+                // Removes the shared entry only if it holds this very instance, because it may
+                // belong to another chip.
+                ms_EnvironmentDictionary.Remove(entry);
+            }
+            ms_ChipEnvironmentDictionary.Remove(chip);
         }
         #endregion
       
@@ -110,5 +156,21 @@
         }
 
         #endregion
+
+        #region chip comparison
+        // Tells chips apart by object identity, whatever equality Chip itself defines.
+        private sealed class ChipReferenceComparer : IEqualityComparer<Chip>
+        {
+            public bool Equals(Chip x, Chip y)
+            {
+                return object.ReferenceEquals(x, y);
+            }
+
+            public int GetHashCode(Chip chip)
+            {
+                return RuntimeHelpers.GetHashCode(chip);
+            }
+        }
+        #endregion
     }
 }
